When the QR visibility endpoint for bills answers with all three flags false, the page cannot tell why. A missing edit right, a request without a bill id, a QR that is already there, a bill without its own unit id and a status already above zero all look the same. The answer should also carry a short, stable reason whenever nothing is to be shown, and leave it empty when one of the flags is true. The three existing flags must keep their names and values, so pages that read only those go on working.

get_bill_qr_visible answers with visible_qr, visible_qr_message and visible_qr_error. All three start false and are raised only on certain paths, so "all false" is what comes out of every path that raises nothing. There are five such paths, and the JSON is identical for each. A page that wants to tell the user "this bill already has its QR" rather than "you may not edit this bill" has nothing to go on.

The five paths can be read off the conditions. The first is the early return when GetResult().CanEdit is false. The second is an id that is not above zero, where the block under request.id > 0 is skipped. The third is a z_unit_id of -1 with a non-empty qr, which the present comment describes as leaving all three false. The last two belong to a branch that does have a unit: either z_unit_id_ is null or not above zero, or it is above zero but z_status_ is above zero as well.

What the answer lacks is one more field, so I add hidden_reason beside the flags in both Json results. It starts as an empty string and is filled on exactly those five paths. An extra member in a JSON object does not disturb a page that reads the flags by name. I considered folding everything into one state value in place of the booleans, but that would break every page that reads them today.

I also considered letting the page work the reason out itself. It probably knows the id, the qr and the status, since it sends them in. It does not get the result of get_z_unit_id or the permission result from this answer, though, and those decide the first and third cases. Copying the rest of the rules into the page would also leave two versions to keep in step, so the server should say it.

For the values I use short lowercase texts instead of numbers: no_edit_permission, no_bill_id, qr_already_present, bill_without_unit and status_above_zero. They describe the condition that was met, not what it means for the user, because the code only shows the condition. Wording and translation stay with the page. They are private constants with a comment each, since a page will compare against them and a later renaming would quietly break that comparison.

The assignments go in as else branches on the conditions that already exist, so no condition is repeated or reversed by hand. The case of -1 with a filled qr is a good example: the first branch takes -1 with an empty qr, the second takes anything other than -1, and a plain else after those two can only mean -1 with a non-empty qr. Because each else is tied to its own if, a path that raises a flag never touches hidden_reason.

Take a request with id 7, qr "abc" and a branch for which get_z_unit_id returns -1. Under the present lines the answer is false, false, false. Under the new lines the flags are the same and hidden_reason is qr_already_present. If the same request has a null qr, visible_qr is true today and stays true, and hidden_reason is empty.

Now take id 7 on a branch whose unit id is 3. With z_unit_id_ 3 and z_status_ 1 the present answer is again three times false; it now carries status_above_zero. With z_unit_id_ null, GetValueOrDefault gives 0, the check for above zero fails, and the reason is bill_without_unit. The unit is checked before the status, so a bill that lacks a unit and also has a status of 1 reports the missing unit. That order is already in the nesting, and I keep it.

One path needs a word. The outer condition asks for type 1 and CanEdit again, and if it were false the reason would stay empty next to three false flags. CanEdit has already been settled by the early return, and the header comment says unlisted transaction types are rejected, so that combination probably never gets this far. I do not add a sixth value for it. The header comment, which speaks of three booleans only, and the comments beside the conditions need to mention the reason too.

A test should pin down each of the five reasons with its three false flags, and an empty hidden_reason for each of the three flags when it is raised. The boundaries deserve their own cases: id 0 gives no_bill_id, z_status_ 0 or null still raises a flag when the bill has a unit, and z_unit_id_ 0 counts as no unit. It should also check that hidden_reason is present in the early permission answer, because that one is built separately from the final result.

@@ -3,7 +3,8 @@
  * when reset_sessions_info reports true, rejects unlisted transaction types, and loads config and
  * per-type permissions before reading _permissionService.GetResult(). get_bill_no2 fetches a bill
  * document number, runs an item quantity update and returns the number. get_bill_qr_visible
- * returns three booleans derived from the branch's unit id and the bill's fields.
+ * returns three booleans derived from the branch's unit id and the bill's fields, and a short
+ * reason text for the answers in which all three are false.
  */
 using DB;
 using Microsoft.AspNetCore.Mvc;
@@ -54,6 +55,20 @@
             return Json(result);
         }
 
+        // Values of hidden_reason in the answer of get_bill_qr_visible. Pages compare against these
+        // texts, so keep the existing ones as they are.
+
+        // The user may not edit bills of this type.
+        private const string qr_hidden_no_edit_permission = "no_edit_permission";
+        // The request has no bill id above zero.
+        private const string qr_hidden_no_bill_id = "no_bill_id";
+        // The branch has no unit and the bill already has a qr.
+        private const string qr_hidden_already_present = "qr_already_present";
+        // The branch has a unit, but the bill has no unit id above zero.
+        private const string qr_hidden_bill_without_unit = "bill_without_unit";
+        // The bill has its own unit id, and its status is above zero.
+        private const string qr_hidden_status_above_zero = "status_above_zero";
+
 
 
         [HttpPost]
@@ -68,6 +83,8 @@
             bool visible_qr = false;
             bool visible_qr_message = false;
             bool visible_qr_error = false;
+            // Stays empty when a flag is raised; otherwise it tells why none was.
+            string hidden_reason = string.Empty;
 
             if (!_permissionService.GetResult().CanEdit)
                 return Json(new
@@ -75,18 +92,20 @@
                     visible_qr,
                     visible_qr_message,
                     visible_qr_error,
+                    hidden_reason = qr_hidden_no_edit_permission,
                 });
 
             fun db = define_db();
 
             if (request.tr_type_ == 1 && _permissionService.GetResult().CanEdit)
             {
+                // Without a bill id no flag is raised, and the branch's unit is not looked up.
                 if (request.id > 0)
                 {
 
                     // A return of -1 is taken as no unit on the branch; with -1 and an empty or
                     // null qr, only visible_qr becomes true, while -1 with a non-empty qr leaves
-                    // all three false.
+                    // all three false and sets hidden_reason.
                     int z_unit_id = PrileRex.Services.ExternalService.get_z_unit_id(_context, request.br_id_);
 
                     if (z_unit_id == -1 && string.IsNullOrEmpty(request.qr))
@@ -98,7 +117,8 @@
 
                         // With a unit on the branch, a flag is raised only when the bill has its
                         // own unit id above zero and a status of zero or less; a null cus_vat_no
-                        // counts as having none.
+                        // counts as having none. If no flag is raised, hidden_reason tells which of
+                        // the two conditions failed, the unit id being checked first.
                         if (request.z_unit_id_.GetValueOrDefault() > 0)
                         {
                             if (request.z_status_.GetValueOrDefault() <= 0)
@@ -114,8 +134,25 @@
                                     visible_qr_message = true;
                                 }
                             }
+                            else
+                            {
+                                hidden_reason = qr_hidden_status_above_zero;
+                            }
+                        }
+                        else
+                        {
+                            hidden_reason = qr_hidden_bill_without_unit;
                         }
                     }
+                    else
+                    {
+                        // Only -1 with a non-empty qr is left here.
+                        hidden_reason = qr_hidden_already_present;
+                    }
+                }
+                else
+                {
+                    hidden_reason = qr_hidden_no_bill_id;
                 }
             }
 
@@ -125,6 +162,7 @@
                 visible_qr,
                 visible_qr_message,
                 visible_qr_error,
+                hidden_reason,
             });
         }
     }
